The tool step's timed success is fixed at three seconds and cannot stack safely. Every press with the correct tool starts another wait, so pressing several times ends the operation several times, re-firing event 29086 and the base end logic once per press. A wait that is still pending also fires after the step has been released or ended some other way. Designers should be able to set the wait length per object in the inspector, with three seconds kept as the default. Only one wait should run at a time, and ending or releasing the step should cancel it.

Today the press handler reads `TaskUseTool` from `G_operateInfo` and compares it, as a string, with the id of the tool the tool manager currently holds. On a match it shows `m_go1` and calls `StartCoroutine(wait())`. The coroutine yields `new WaitForSeconds(3)` and then calls `OperateEnd(true)`. Nothing records that a wait is already running, and nothing keeps the returned handle. The comment above that call already admits that each matching press starts its own wait and each one ends the operation.

That causes two real problems. The first is stacking. If the user clicks three times with the right tool at roughly t=0, t=1 and t=2, three coroutines run. `OperateEnd(true)` is then called at about t=3, t=4 and t=5. Each call hides the two objects, fires `GHelp.FireExecute(29086, 4, 0, 0)`, clears the outline and calls `base.OperateEnd(true)`. The base class probably advances the task on success, so repeating it is at best noise and at worst skips steps. The second problem is that an orphaned wait survives the step. If `Release` runs at t=1, the coroutine is still scheduled and calls `OperateEnd(true)` at t=3 on a step that is no longer active.

The feature I want is a configurable timed success that behaves as a single, cancellable timer. The duration becomes a public float field, `m_waitTime`, with a default of 3. That matches the `public GameObject` fields the class already exposes to the inspector, and it keeps the current behaviour for every existing object, because a serialized float field added to the class starts at its initializer value.

For the single-run rule I keep the `Coroutine` returned by `StartCoroutine` in a private field, `m_waitRoutine`. The press handler starts a wait only when that field is null. I put the `m_go1.SetActive(true)` call inside the same guard, so a repeat press while the wait is pending has no effect at all. That matches how a non-matching tool already leaves the press without effect. The other option is to restart the timer on each press. I reject it, because holding the button or clicking repeatedly would push success further away. A plain boolean flag would also work for the guard, but it cannot cancel anything. The handle is what lets `StopCoroutine` stop the pending wait.

Cancellation goes into a small helper, `StopWait`. If a handle is held, it calls `StopCoroutine` on it and clears the field. `OperateEnd` calls it first, so an end that comes from elsewhere, for example a failure or a forced end by the base class, also kills a wait that would otherwise report success afterwards. `Release` calls it first as well, before firing 29086, so a released step cannot report success later.

Re-entrancy inside the coroutine needs care. When the timer finishes, `wait()` itself calls `OperateEnd(true)`, and `OperateEnd` now calls `StopWait`. To keep that from stopping the coroutine that is currently running, `wait()` clears `m_waitRoutine` before it calls `OperateEnd(true)`. Because of this ordering, the handle is already null when `OperateEnd` checks it, the stop is skipped, and the rest of `OperateEnd` runs as it does today. It also means that after a successful end, a fresh open and a new press can start a new wait.

The assignment `m_waitRoutine = StartCoroutine(wait())` also needs a look. `StartCoroutine` runs the iterator up to its first yield before it returns. `wait()` always yields on its first statement and touches `m_waitRoutine` only after that yield, so the handle is always assigned before the coroutine can clear it. This holds even with a zero duration, because `WaitForSeconds` still suspends until a later frame.

For the duration I pass `Mathf.Max(0f, m_waitTime)`. A negative value typed into the inspector then behaves like zero, an immediate success on a later frame, and nothing stranger. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I leave the `toolid` lookup, the null check on `GetTool()` and the string comparison as they are. Reading `TaskUseTool` at press time is intentional, and it has nothing to do with the timer.

The class header comment says a matching press "starts a 3 s coroutine" and that OperateEnd and Release fire 29086 and hide the objects. Both statements change. The comment needs to name the configurable wait and its default, say that only one wait runs at a time, and say that both OperateEnd and Release cancel a pending wait. The inline comment above `StartCoroutine` is now false and gets replaced with one that describes the guard.

Two examples show the effect. With the default of 3, the three presses at t=0, 1, 2 currently end the operation three times, at t=3, 4 and 5. After the change they end it once, at t=3, and the presses at t=1 and t=2 do nothing. With `m_waitTime` set to 5, one press at t=0 followed by `Release` at t=2 currently still ends the step successfully at t=3. After the change the release stops the wait, and `OperateEnd(true)` is never called. A single press with the default value and no interruption behaves exactly as before: `m_go1` appears, and three seconds later the step ends as a success.

A test should pin down four things. Repeated matching presses produce exactly one `OperateEnd(true)`. `Release` or an external `OperateEnd(false)` during the wait prevents a later success. After a completed wait the guard resets, so a reopened step accepts a new press. A negative or zero `m_waitTime` ends on a following frame without throwing. Callers see the change only as fewer duplicate ends and the new inspector field. Method names and overrides stay the same, and the event id and camera arguments do not change.

@@ -1,8 +1,10 @@
 /*
  * Tool-checked timed step. Opening the collider fires event 29086 with 32 as its last argument,
  * switches to camera 32 and shows m_go. A press with the tool whose id equals TaskUseTool shows
- * m_go1 and starts a 3 s coroutine that ends the operation as a success. OperateEnd and Release
- * both fire 29086 again with 0 as the last argument and hide both optional objects.
+ * m_go1 and starts a wait of m_waitTime seconds (3 by default) that ends the operation as a
+ * success. Only one wait runs at a time; further matching presses while it runs do nothing.
+ * OperateEnd and Release both cancel a pending wait, fire 29086 again with 0 as the last
+ * argument and hide both optional objects.
  */
 using UnityEngine;
 using GLib.Common;
@@ -15,6 +17,12 @@
 
         public GameObject m_go;
         public GameObject m_go1;
+
+        // Seconds between a matching tool press and the successful end of the step.
+        public float m_waitTime = 3f;
+
+        // Pending wait started by a matching press, null when none is running.
+        private Coroutine m_waitRoutine;
 
         public override void Init(TaskInfo info)
         {
@@ -38,6 +46,7 @@
 
         public override void OperateEnd(bool isSuccess)
         {
+            StopWait();
             if (m_go != null)
             {
                 m_go.SetActive(false);
@@ -71,13 +80,16 @@
                 if (toolid == tl.G_SelfTool.Id.ToString())
                 {
 
-                    if (m_go1 != null)
+                    // Only one wait runs at a time; a matching press while it is pending
+                    // neither restarts it nor queues a second OperateEnd(true).
+                    if (m_waitRoutine == null)
                     {
-                        m_go1.SetActive(true);
+                        if (m_go1 != null)
+                        {
+                            m_go1.SetActive(true);
+                        }
+                        m_waitRoutine = StartCoroutine(wait());
                     }
-                    // Each matching press starts its own 3 s wait, and each one calls
-                    // OperateEnd(true) when it finishes.
-                    StartCoroutine(wait());
 
                 }
 
@@ -86,12 +98,25 @@
 
         IEnumerator wait()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0f, m_waitTime));
+            // Clear the handle first so OperateEnd does not stop this running coroutine.
+            m_waitRoutine = null;
             OperateEnd(true);
+        }
+
+        // Cancels a pending wait so it cannot report success after the step has ended or been released.
+        void StopWait()
+        {
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
         }
 
         public override void Release()
         {
+            StopWait();
             GHelp.FireExecute(29086, 4, 0, 0);
             base.Release();
             if (m_go != null)
